The floating-chest dialog ignores the daily count it displays. Once "今日剩余次数" reaches 0, the dialog still shows the "救命" rescue prompt with an "打捞" button. A player can keep retrieving and opening chests, and the shown count goes negative.

When no chest is waiting and the day's count is used up, the dialog should say so plainly. It should look inactive, and its ok button should only close it. The count should never be shown below zero. A chest that was already retrieved must still open as it does today.

Today `showData` looks first at one thing to pick what the dialog shows: whether `parkVo.shuiBXId` is 0. If it is 0, it always shows the rescue prompt with the "打捞" button. `onOk` works the same way: with `shuiBXId` 0 it draws an id through `configManager.getChestID()`, stamps `shuiBXTime` and saves. Nothing looks at `mfBxCount` before that. The count is only written to `txt_num` and decremented when the chest is opened. The class comment says the count is a daily free allowance, but the interface never enforces it or says anything about it.

Two things follow from that. First, with `mfBxCount` at 0 and no chest in the water, the player sees the same call to action as at the start of the day. Second, after retrieving and opening again, the decrement takes the count to -1, and the dialog shows "今日剩余次数：-1". Both are interface problems: the dialog offers something it should not offer, and it prints a number that makes no sense to a player.

I want a distinct used-up state. It applies only when `shuiBXId` is 0 and `mfBxCount` is 0 or less. The "or less" matters because saves written under the current rules may already hold a negative count. A chest that was retrieved earlier keeps its normal path, countdown and "打开" included. The player earned it, and taking it away would change the game's rules rather than its presentation. I put the test in one small private check that both `showData` and `onOk` call. That way the label and the button's behaviour cannot disagree.

In the used-up state `showData` sets the title to "今日已无宝箱" and the description to a short note saying the day's chests are gone and to come back tomorrow. The button reads "确定", and it returns before the rescue texts are set. In that state `onOk` only calls `hide()`. It does not touch `parkVo`, does not save, and does not post `BX_TSPZ`. This follows the countdown branch, which already pairs "确定" with a plain `hide()`, so players meet a pattern they already know. I choose that over setting `btn_ok.interactable = false`. A disabled button with no explanation is less clear, and the dialog would then need a second way to close besides `btn_close`.

To make the state easy to see, the chest icon is tinted `Color.gray` while it holds. A naive version would write `Color.white` back in the other states. That would overwrite whatever tint the prefab gives `img_bx`, which is probably white but is not certain. So I keep the prefab's colour in a field set in `Awake` right after `base.Awake()` and restore that instead. `showData` sets the colour on every call. Since `Update` calls it once a second, the tint follows the state without any extra bookkeeping, including when the count changes while the dialog is open.

The count line changes to `Mathf.Max(0, parkVo.mfBxCount)`. The saved value stays as it is. Only the display is clamped, so no stored format changes and nothing that reads `mfBxCount` elsewhere sees a difference. I considered also blocking the decrement at zero in the open branch of `onOk`. That is a rule change, not a presentation one. The new check already stops new retrievals once the count is spent, so I leave the decrement alone.

Some examples. With `shuiBXId` 0 and `mfBxCount` 0, the current dialog shows "救命", "有个宝箱掉进水里了，快把它打捞上来吧", "打捞" and "今日剩余次数：0", and ok retrieves a chest. With the new lines it shows "今日已无宝箱", the come-back-tomorrow note, "确定", a grey icon and "今日剩余次数：0", and ok just closes the dialog. With `shuiBXId` 0 and `mfBxCount` -1, the current dialog prints "今日剩余次数：-1" and offers "打捞". The new one prints "今日剩余次数：0" and is in the used-up state. With `shuiBXId` set, `mfBxCount` 0 and the timer still running, nothing changes apart from the icon colour coming from the stored prefab colour. It still shows the countdown and "确定", and once the timer expires "打开" still opens the chest.

Some edge cases. The chest id used for the icon in the empty state is still 1001, so the grey tint is applied to that default art. A daily reset of `mfBxCount`, which probably happens elsewhere, brings the dialog back to the rescue prompt within a second if it is open, because `showData` re-checks each tick. The used-up return comes before the `shuiBXId == 0` branch. As a result the rescue texts never flash, and the title and description are fully replaced, not mixed.

The file's header comment and the Chinese class comment describe the ok button as always retrieving while `shuiBXId` is 0, and that stops being true. I extend both so they describe the used-up state. A test should cover four cases. In the used-up state `onOk` leaves `shuiBXId`, `shuiBXTime` and `mfBxCount` unchanged. The count text never shows a value below zero. A retrieved chest with the count at 0 still reaches "打开" after the timer. The icon colour returns to the prefab colour once the count is above zero again.

@@ -1,14 +1,16 @@
 /*
- * Runs one floating-chest cycle kept in ParkVo. While shuiBXId is 0, the ok button retrieves a
- * chest by drawing an id and stamping shuiBXTime. Until free_timer minutes have passed, ok only
- * closes the dialog. After that, ok clears both fields, decrements mfBxCount, saves, and opens the
- * chest. Update calls showData once a second so the countdown text ticks. showData also reloads
- * chestVo, which getSecond and onOk then read.
+ * Runs one floating-chest cycle kept in ParkVo. While shuiBXId is 0 and mfBxCount is above 0, the
+ * ok button retrieves a chest by drawing an id and stamping shuiBXTime. With shuiBXId 0 and no
+ * count left, the dialog says the day's chests are used up, greys the icon, and ok only closes it.
+ * Until free_timer minutes have passed, ok only closes the dialog. After that, ok clears both
+ * fields, decrements mfBxCount, saves, and opens the chest. Update calls showData once a second so
+ * the countdown text ticks. showData also reloads chestVo, which getSecond and onOk then read.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 //水上宝箱：打捞 -> 等待免费时间 -> 打开，每天免费次数 mfBxCount
+//次数用完且没有待打开的宝箱时不能再打捞，界面提示明天再来
 public class BXDialog : BaseDialog
 {
     [SerializeField]
@@ -26,6 +28,10 @@
 
     private ChestVo chestVo;
     /// <summary>
+    /// Icon tint from the prefab, restored whenever the dialog is not in the used-up state.
+    /// </summary>
+    private Color iconColor;
+    /// <summary>
     /// Frame time since the last refresh. It is reset to zero rather than reduced, so the leftover
     /// fraction of a second is dropped.
     /// </summary>
@@ -34,6 +40,7 @@
     protected override void Awake()
     {
         base.Awake();
+        iconColor = img_bx.color;
         btn_ok.onClick.AddListener(() =>
         {
             onOk();
@@ -61,6 +68,15 @@
         showData();
     }
 
+    //今日次数已用完且没有待打开的宝箱
+    private bool isExhausted()
+    {
+        ParkVo parkVo = gameManager.parkVo;
+        // A chest retrieved earlier can still be opened, so only the empty state counts. The count
+        // is tested with <= 0 because earlier rounds could already have pushed it below zero.
+        return parkVo.shuiBXId == 0 && parkVo.mfBxCount <= 0;
+    }
+
     //剩余等待秒数
     private int getSecond()
     {
@@ -82,8 +98,17 @@
         // Chest 1001 supplies the icon before anything is retrieved.
         chestVo = configManager.getChestVoById(parkVo.shuiBXId == 0 ? 1001 : parkVo.shuiBXId);
         img_bx.sprite = Resources.Load<Sprite>("img/menu/bx/" + chestVo.chest_icon);
-        txt_num.text = "今日剩余次数：" + parkVo.mfBxCount;
+        img_bx.color = isExhausted() ? Color.gray : iconColor;
+        // Never show a negative count, even if the saved value went below zero.
+        txt_num.text = "今日剩余次数：" + Mathf.Max(0, parkVo.mfBxCount);
         Text txt_ok = btn_ok.transform.Find("Text").GetComponent<Text>();
+        if (isExhausted())
+        {
+            txt_title.text = "今日已无宝箱";
+            txt_desc.text = "今天的宝箱次数已经用完了，明天再来吧";
+            txt_ok.text = "确定";
+            return;
+        }
         if (parkVo.shuiBXId == 0)
         {
             txt_title.text = "救命";
@@ -107,6 +132,12 @@
 
     private void onOk()
     {
+        if (isExhausted())
+        {
+            //次数用完：只关闭，不打捞
+            hide();
+            return;
+        }
         ParkVo parkVo = gameManager.parkVo;
         if (parkVo.shuiBXId == 0)
         {
